The metrics settings file is trusted as soon as it parses. A file that parses but lacks values, or holds values that cannot be used, is kept as it is. Examples are a file edited by hand, with Looping set to 0, no MetricUrl, an empty PcId or a date pattern full of slashes. The uploader then runs with a zero interval or fails on a null URL, and metric file names break. Only a file that fails to parse is rebuilt today. Missing or unusable values in a readable file should get their defaults, and the restored identifiers should come from the shared store. Every usable value should stay untouched, and the file should be written back only when something was filled in.

Today the constructor has two paths. If the settings file exists, `Read` deserializes it and copies each value into the instance as it is. If it does not exist, `Initialize` sets the identifiers and the defaults, and `Save` writes the file. `Read` has a third path of its own. When anything inside its try block throws, the catch logs that the file is corrupted, runs `Initialize` and saves over the file. A file that parses correctly never reaches any check, whatever it contains.

That gap matters because the values go straight into the service. Looping feeds `TimeSpan.FromSeconds` to schedule the upload task. MetricsPath goes into `new DirectoryInfo`. MetricUrl goes into `new Uri`. Format drives the file name through `GenerateFileName`. XmlSerializer leaves a property at its initial value when its element is absent. A missing Looping therefore arrives as 0, and a missing MetricUrl as null. A file such as `<Looping>0</Looping>` with no MetricUrl element gives a zero upload interval today, and `new Uri(null)` throws in the service. A Format of "yyyy/MM/dd" parses fine. Formatted with the invariant culture it turns the name into something like "2024/05/07_PU_METRICS_<uuid>.xml" under MetricsPath, which names sub folders that do not exist.

The identifiers have the same weakness. The header promises that PcId and Uuid outlive a rebuilt settings file, because they are also kept in the shared folder and in the registry. That only holds on the rebuild path. A file whose PcId element is empty loads an empty PcId, and nothing consults the shared file.

One option is to reject such a file as corrupt and throw it away, so it goes through the existing catch path. That would also discard every good value in it, including a MetricsPath or MetricUrl someone set on purpose. What I want instead is for `Initialize` to fill only what is missing or unusable and to report whether it filled anything. Both callers can then share it. On a fresh instance every field is null or 0, so filling the missing ones is exactly what the unconditional version does now. The existing calls in the constructor and in the catch keep working and can ignore the result.

For the identifiers, the change is small. The shared file is consulted only when PcId is empty, and the registry only when Uuid is empty. The existing follow-up blocks already generate a GUID when the value is still empty afterwards, so they stay as they are. Whether anything changed can be decided up front. If either identifier is empty on entry, it will certainly be filled, so `changed` starts as the OR of the two emptiness checks. On a fresh instance PcId is null. The shared file is read if it exists, otherwise a GUID is generated and written. That is the same sequence as now.

Each default gets its own condition. Looping is replaced when it is zero or negative, since neither can drive a periodic task. MetricsPath is replaced when it is null or only whitespace, because `DirectoryInfo` cannot take an empty path. MetricsDebugPath is the exception. `IsDebugMode` is true exactly when that folder exists, and an empty path gives false. Someone may have blanked it on purpose to keep debug mode off. I fill it only when it is null, which is how a missing element arrives. An empty element arrives as an empty string and is kept.

Format needs a real check rather than a null test. An empty or null pattern falls back to the general date format, whose slashes and colons cannot stand in a file name. A pattern may also be malformed and throw `FormatException`. The check formats a fixed date the way `GenerateFileName` does, with the invariant culture. The pattern is accepted only if that succeeds and the text holds none of `Path.GetInvalidFileNameChars`. For "yyyy-MM-d-hh-mm-ss" this yields "2000-01-1-12-00-00", which passes. "yyyy/MM/dd" yields "2000/01/01", which fails. "s" yields a text with colons, which fails. For MetricUrl, I accept any non-empty text that `Uri.TryCreate` takes as absolute, since the service builds an absolute `Uri` from it. I do not narrow it further. That could reject a URL a deployment relies on.

Inside `Read`, the new call has to sit outside the try block. `Initialize` writes the shared PcId file and touches the registry, and the repair path calls `Save`. If that work sat inside the try, a failure there would be caught as "corrupted or void". It would then run `Initialize` and `Save` a second time on a file that was perfectly readable. So a local flag records that the values were copied. After the try/catch, the file is written back only when that flag is set and `Initialize` reports a change. The catch path leaves the flag false, because it has already saved. The stream is closed before the flag is set, so `Save` can reopen the path with `FileMode.Create`.

A failing `Save` behaves as on the creation path. It raises `loading`, logs and rethrows `IOException`. The constructor's finally then lowers `loading`, so `Instance` stops waiting and the caller sees the same exception type as today. I log a warning when a readable file had to be filled in. It explains why the file changed on disk.

A fully valid file must come out untouched. Both identifiers are set, so neither the shared file nor the registry is read. Every default check passes, `Initialize` returns false and nothing is written. This matters because otherwise every start would rewrite the file and could replace the PcId with a different one.

Two comments become false and need mending. The class header says only a missing or unreadable file gets defaults. The note above the defaults says a loaded file always supplies its own values. Both should describe the per-value rule instead. The summary of `Initialize` should say that it fills only missing or unusable values and returns whether it did.

The two validators are private statics beside `Initialize`, since they depend only on their argument. Nothing public changes. Instance, the properties, `GenerateFileName` and the agreement methods keep their signatures and results. Callers that read Looping, MetricsPath, MetricUrl, PcId and Uuid get the same values as today whenever those values were usable. The stored XML layout is unchanged, because the same serializer writes the same properties.

A test should pin several things. A file with Looping 0 and no MetricUrl element loads as 604800 and the default URL, and the file on disk is rewritten with them. A file with Format "yyyy/MM/dd" gets the default pattern. A file with an empty MetricsDebugPath keeps it empty. A file with an empty PcId takes the value from the shared Uuid file when one exists. A fully valid file keeps its exact bytes and values across a load.

@@ -1,8 +1,10 @@
 /*
  * Loads and keeps the metric settings as one shared MetricConfig. The first read of Instance
  * builds it from an XML file in the user's application data folder; if that file is missing or
- * cannot be read, it fills in defaults and writes the file. MetricConfigInfo carries the
- * serializable values, and MetricConfig adds the loading, the identifiers and the agreement check.
+ * cannot be read, it fills in defaults and writes the file. A file that can be read but lacks
+ * values, or holds values that cannot be used, gets only those values filled in and is written
+ * back; every usable value it holds is kept. MetricConfigInfo carries the serializable values,
+ * and MetricConfig adds the loading, the identifiers and the agreement check.
  * The PcId is kept in a file in the folder shared by all users and the Uuid in the current user's
  * registry, so both outlive a rebuilt settings file. Agreement state lives only in the registry
  * and is handled by static methods that need no instance.
@@ -266,13 +268,20 @@
         }
 
         /// <summary>
-        /// Initialize the metrics config.
-        /// </summary>
-        private void Initialize()
-        {
+        /// Fills every metrics config value that is missing or cannot be used, and leaves the
+        /// others as they are.
+        /// </summary>
+        /// <returns>True if at least one value was filled in.</returns>
+        private bool Initialize()
+        {
+            // Both identifiers are filled below whenever they are empty, so an empty one on entry
+            // always means a change.
+            bool changed = string.IsNullOrEmpty(PcId) || string.IsNullOrEmpty(Uuid);
+
             // The machine identifier comes from a file in the folder shared by all users, so every
-            // account on the PC ends up with the same PcId.
-            if (File.Exists(persistentUuidPath + @"\" + UuidFile))
+            // account on the PC ends up with the same PcId. The file is only consulted when no
+            // PcId is set yet, so a value loaded from the settings file is kept.
+            if (string.IsNullOrEmpty(PcId) && File.Exists(persistentUuidPath + @"\" + UuidFile))
             {
                 // It is read as UTF-8 without a byte order mark, matching how it is written below,
                 // so the text comes back exactly as stored.
@@ -299,9 +308,10 @@
             }
              
             // The per-user identifier lives under the application key in the current user's
-            // registry and is read through the 32-bit view. Both the key and the value named Uuid
-            // must exist before it is read.
-            if(PrivoNiaModifyRegistry.ExistKeyRegister(
+            // registry and is read through the 32-bit view. It is only read when no Uuid is set yet,
+            // and both the key and the value named Uuid must exist before it is read.
+            if(string.IsNullOrEmpty(Uuid) &&
+                            PrivoNiaModifyRegistry.ExistKeyRegister(
                             AppRegistryPath,
                             RegistryView.Registry32,
                             NorvaLorTypeOfRegistryBase.HKeyCurrentUser) &&
@@ -335,18 +345,84 @@
                                    NorvaLorTypeOfRegistryBase.HKeyCurrentUser);
             }
 
-            // These defaults apply only when no settings file could be loaded. A loaded file
-            // supplies its own values, so changing them here does not affect users who already
-            // have a file.
-            this.Looping = 604800;
+            // Each default applies only to a value that is missing or cannot be used. A loaded
+            // file keeps every usable value it supplies, so changing a default here does not
+            // affect users whose file already holds a usable value.
+            // A zero or negative interval cannot drive the upload task.
+            if (this.Looping <= 0)
+            {
+                this.Looping = 604800;
+                changed = true;
+            }
+
             // Metric files and the debug folder go under the same per-user folder as the settings
-            // file.
-            this.MetricsPath = appFolder + SubAppFolder + "metricFiles";
-            this.MetricsDebugPath = appFolder + SubAppFolder + FolderDebug;
+            // file. An empty MetricsPath cannot name a folder, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(this.MetricsPath))
+            {
+                this.MetricsPath = appFolder + SubAppFolder + "metricFiles";
+                changed = true;
+            }
+
+            // Only a missing debug path is filled. An empty one is kept, because it keeps debug
+            // mode off.
+            if (this.MetricsDebugPath == null)
+            {
+                this.MetricsDebugPath = appFolder + SubAppFolder + FolderDebug;
+                changed = true;
+            }
+
             // Date pattern used by GenerateFileName; hh is the 12-hour clock hour and d the day
             // without zero padding.
-            this.Format = "yyyy-MM-d-hh-mm-ss";
-            this.MetricUrl = "https://metrics.example/xml/upl.ashx";
+            if (!IsUsableFormat(this.Format))
+            {
+                this.Format = "yyyy-MM-d-hh-mm-ss";
+                changed = true;
+            }
+
+            if (!IsUsableUrl(this.MetricUrl))
+            {
+                this.MetricUrl = "https://metrics.example/xml/upl.ashx";
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks whether a date pattern can build a metric file name.
+        /// </summary>
+        /// <param name="format">Date pattern to check.</param>
+        /// <returns>True if the pattern formats a date into text that is valid in a file name.</returns>
+        private static bool IsUsableFormat(string format)
+        {
+            // An empty pattern falls back to the general date format, whose separators cannot
+            // stand in a file name, so it is refused together with null.
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The date is formatted with the invariant culture, as GenerateFileName does.
+                string sample = new DateTime(2000, 1, 1, 0, 0, 0).ToString(format, CultureInfo.InvariantCulture);
+                return sample.Length > 0 && sample.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a metric URL can be used to upload metrics.
+        /// </summary>
+        /// <param name="url">URL to check.</param>
+        /// <returns>True if the text is an absolute URI.</returns>
+        private static bool IsUsableUrl(string url)
+        {
+            Uri parsed;
+            return !string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out parsed);
         }
 
         #region MetricConfigStatics
@@ -453,6 +529,8 @@
             // The stream is opened outside the try block, so a failure to open the file is not
             // caught here and reaches the constructor's caller.
             var reader = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // Set once the values of a readable file have been copied into this instance.
+            bool loaded = false;
             try
             {
             #pragma warning disable 618, 56092
@@ -475,6 +553,7 @@
                 this.Format = loadedObject.Format;
                 this.MetricUrl = loadedObject.MetricUrl;
                 reader.Close();
+                loaded = true;
             }
             catch
             {
@@ -484,6 +563,16 @@
                 TraceLog.Logger.Warn("The config file is corrupted or void.");
                 reader.Close();
                 this.Initialize();
+                this.Save(path);
+            }
+
+            // A file that parses can still lack values or hold unusable ones, for example after a
+            // hand edit. Only those values are filled in, and the file is written back only when
+            // one of them changed. This runs outside the try block, so a failure here is not
+            // mistaken for a corrupt file.
+            if (loaded && this.Initialize())
+            {
+                TraceLog.Logger.Warn("The config file lacks values; the missing ones were filled in.");
                 this.Save(path);
             }
         }
